The obstacle bitmaps are drawn only from each mesh's faces as seen from above, filled exactly. Two things follow. A wall modelled as a single upright plane lies edge-on from above, so it encloses no area and leaves the map practically empty where the wall stands. There is also no way to leave the robot some clearance around obstacles. I would like an optional margin, in field units, that grows every drawn obstacle by that much on all sides. Edge-on walls should then show up as a band. Existing calls without a margin must keep producing exactly the same bitmaps.

Today SaveObstacleBMP takes the entity folder, the environment and the two bitmap paths, and calls SaveWorld once for each world. SaveWorld clears a bitmap to white. For every Entity object it loads the mesh and turns each vertex's x and z by the object's yaw. It shifts them to the object's place, maps them to pixels with (0.5 - x / Dimension.X) * Width and the like for z, and calls FillPolygon with a black brush once per face. Only the fill is drawn. There is no outline, so what ends up black is exactly the union of the faces' projected areas.

That has a blind spot. A face standing upright projects onto a line, because all its points share one line in x and z. Take a wall built as a single quad, with vertices at x = -20 and x = 20, heights from 0 up, and z = 0. All four projected points lie on one pixel row. FillPolygon gets a polygon with no area and leaves the bitmap practically white there, so the wall is missing from the obstacle map. Boxes with a top face are fine, because the top face covers their footprint. The same code offers no way to draw obstacles a little larger than they are, which a planner working from these bitmaps would usually want as clearance.

One addition solves both: an optional margin, measured in the same units as the objects' places and the world's Dimension. Each face is then drawn twice, once filled as now and once outlined with a black pen twice the margin wide in pixels. A pen stroke centred on each edge reaches the margin outward on each side, so the union of the fills and strokes is the obstacle grown by the margin. For an edge-on face, the outline of the degenerate polygon becomes a thick line, so the thin wall turns into a band. I set the pen's LineJoin to Round. Otherwise the sharp corners, and the 180 degree turns at the ends of a degenerate outline, would get miter spikes that reach far beyond the margin. Round joins also give grown corners a rounded shape, which is what a true offset of a polygon looks like. LineJoin lives in System.Drawing.Drawing2D, so that namespace needs importing. It is part of the same System.Drawing library the file already uses.

I considered growing the polygons geometrically by offsetting their vertices. That needs outward normals, and the faces' winding order after projection is not reliable. It would also do nothing for edge-on faces, whose normals in the plane are undefined. Letting GDI+ stroke the edges needs no geometry and handles every case in a single call.

The pixel scale is not necessarily the same on both axes. The bitmap keeps whatever size it already had, and the field's Dimension need not share its aspect ratio. A pen has only one width, so I take the larger of Width / Dimension.X and Height / Dimension.Y. The margin is then never thinner than asked on either axis. It can be a bit wider on the other axis, which is the safe side for clearance. I cast Dimension to float before dividing, so an integral Dimension cannot fall into integer division.

Some examples. Take a 240 x 180 bitmap and a Dimension of 240 x 180, so the scale is 1 pixel per unit. A 20 x 20 box at the centre fills a 20 x 20 pixel square today. With a margin of 5 the pen is 10 pixels wide, and the black area becomes a 30 x 30 square with rounded corners. The single-quad wall from above draws nothing today. With the same margin it draws a band 10 pixels thick and about 50 pixels long, with round ends. If the same field sits on a 240 x 240 bitmap, the scales are 1 and about 1.33. The pen is then about 13.3 pixels wide: exactly 5 units of margin along z and about 6.7 along x.

For the interface, I keep the four-argument SaveObstacleBMP as it is and let it forward to a new overload with a float margin of 0. The control form's panel handler and the map test call the four-argument form. They must keep getting exactly today's bitmaps. The margin only changes SaveWorld in one way: the pen is built only when the margin is above 0. With no pen, the drawing loop makes exactly the same FillPolygon calls as before and nothing else. The pen comes from a small static helper that returns null for a zero margin, and it sits in a using statement stacked on the Graphics one. C# accepts a null resource there and simply skips the dispose. The outline is drawn only when the pen exists.

The new overload rejects a negative, NaN or infinite margin with ArgumentOutOfRangeException before it touches any file. A negative value cannot shrink anything with a pen. A NaN or infinite width would either fail deep inside GDI+ or blacken the whole map. Zero is allowed and means no growth. Strokes that reach past the bitmap's edge are clipped by the Graphics object, so a margin near the walls of the field needs no special care. Faces always have at least three points, since Load only keeps "f" lines with three or more indexes, so DrawPolygon always gets enough points.

Because the pen and the brush are both black and no smoothing mode is set, the result stays pure black on white. The colours the rest of the program reads from these bitmaps are unaffected. The class summary says obstacles are filled at their place, so it needs a note about the optional growth. The four-argument overload's summary remains true. The new overload gets its own summary explaining the units and the edge-on behaviour.

A test should pin down three things. First, the four-argument call and a margin of 0 give identical pixels. Second, a box with a margin of 5 on a 1-pixel-per-unit field blackens pixels 5 units outside its footprint, but not pixels 7 units out along an axis. Third, a single upright quad yields no black pixels without a margin and a band with one. It should also check that a negative margin throws ArgumentOutOfRangeException and leaves the existing bitmap untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,8 @@
     /// Draws the obstacle bitmaps of a map from its scene objects: each Entity object's mesh
     /// (a Wavefront .obj file in the map's Entity folder) is seen from above, turned by the
     /// object's yaw and filled black at its place on a white bitmap (see FieldDesigner for the
-    /// colours and the pixel mapping).
+    /// colours and the pixel mapping). Optionally every obstacle is grown by a margin on all
+    /// sides, which also makes faces seen edge-on from above (thin walls) show up.
     /// </summary>
     public class ObjToBMP
     {
@@ -22,12 +24,25 @@
         /// </summary>
         public void SaveObstacleBMP(string entityDir, VirtualEnv ve, string bmpA, string bmpB)
         {
-            entityDir = CSF.NativePath(entityDir);
-            SaveWorld(entityDir, ve, ve.World1, CSF.NativePath(bmpA));
-            SaveWorld(entityDir, ve, ve.World2, CSF.NativePath(bmpB));
+            SaveObstacleBMP(entityDir, ve, bmpA, bmpB, 0);
         }
 
-        void SaveWorld(string entityDir, VirtualEnv ve, FieldWorld world, string file)
+        /// <summary>
+        /// Like the overload above, but grows every obstacle by margin on all sides, in the same
+        /// units as the world's Dimension and the objects' places. Faces seen edge-on from above
+        /// (a wall made of a single upright plane) then show as a band margin wide on each side
+        /// instead of nothing. A margin of 0 draws the plain filled faces only.
+        /// </summary>
+        public void SaveObstacleBMP(string entityDir, VirtualEnv ve, string bmpA, string bmpB, float margin)
+        {
+            if (float.IsNaN(margin) || float.IsInfinity(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite number of 0 or more.");
+            entityDir = CSF.NativePath(entityDir);
+            SaveWorld(entityDir, ve, ve.World1, CSF.NativePath(bmpA), margin);
+            SaveWorld(entityDir, ve, ve.World2, CSF.NativePath(bmpB), margin);
+        }
+
+        void SaveWorld(string entityDir, VirtualEnv ve, FieldWorld world, string file, float margin)
         {
             Size size = new Size(240, 180);
             if (File.Exists(file))
@@ -36,6 +51,7 @@
             using (Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
+                using (Pen pen = MarginPen(margin, world, size))
                 {
                     g.Clear(Color.White);
                     foreach (FieldObject fo in world.FieldObjects)
@@ -56,11 +72,27 @@
                                     (0.5f - z / world.Dimension.Y) * size.Height);
                             }
                             g.FillPolygon(Brushes.Black, points);
+                            // The stroke grows the face by the margin and gives edge-on faces a width.
+                            if (pen != null) g.DrawPolygon(pen, points);
                         }
                     }
                 }
                 bitmap.Save(file, ImageFormat.Bmp);
             }
+        }
+
+        /// <summary>
+        /// The pen that grows the faces by margin, or null for no margin. Its width is twice the
+        /// margin in pixels, taking the larger of the two axes' scales so that the margin is never
+        /// thinner than asked; round joins keep corners and the ends of edge-on faces rounded.
+        /// </summary>
+        static Pen MarginPen(float margin, FieldWorld world, Size size)
+        {
+            if (margin <= 0) return null;
+            float scale = Math.Max(size.Width / (float)world.Dimension.X, size.Height / (float)world.Dimension.Y);
+            Pen pen = new Pen(Color.Black, 2 * margin * scale);
+            pen.LineJoin = LineJoin.Round;
+            return pen;
         }
 
         /// <summary>A mesh seen from above: its vertices' x and z, and its faces as vertex indexes.</summary>
